Swapping armor does more work than it needs to. When a part changes to another armor id, its model is loaded and instantiated again and the old one destroyed, even if the socket already holds that very model. This happens when two ids share a model path, and when a part hidden by an empty path is shown again. Refreshing the armor display should not pay for a model that is already in place. The visible armor must stay correct, and a reused model may keep its own state, such as rotation or animation, instead of starting fresh.

The only protection against repeated work today is dicPartShowType, which holds the last requested resource id per part type. It answers whether the same id was asked for again, but not whether the right model is already on the socket. Those are different questions, because the thing that gets loaded is chosen by modelPath, and the id is only the way to reach it.

The gap shows in two situations. Two armor ids of one type can carry the same path, and then the change of id leads to a load, a new instance and the destruction of an identical child. The other is the empty path: that branch only calls SetActive(false) on the socket and leaves its child alone. The model is still there, merely hidden, yet the next armor with a path goes through CreateLoadReq regardless. Loading and instantiating are probably the most expensive steps of a refresh, so this is where avoiding work pays.

Take type 1 with id 101 and path "armor/head_a", then id 102 with an empty path, then 101 again. At present the second step hides the socket and the third loads "armor/head_a" once more, instantiates it and destroys the hidden copy. With the new branch the third step finds "armor/head_a" recorded for type 1, sees the recorded model as the only child, and just activates it. If the third id is instead 103 with path "armor/head_b", the recorded path differs and the full load runs as it does now.

I record two things per type at the moment a model is parented: the model and the path it came from. Recording there, and not when the load is requested, matters because the record must describe what is on the socket. If a load yields nothing and the method leaves early, the old child is still in place, and the record still names it correctly. Comparing ids more cleverly would not help, since ids that share a path would still look different.

I also consider keeping every model ever shown, so that switching between two different armors becomes cheap too. That holds instances in memory for as long as the component lives and needs a rule for when to let them go. Reusing only what already sits under the socket keeps no extra objects alive: the current child stays anyway, and the loop before the parenting still destroys it when a different model arrives.

The check has to distrust its own record, because the sockets are ordinary transforms that other code can probably reach. A destroyed model compares equal to null in Unity, so that case falls back to loading. A model moved elsewhere, or a socket replaced by another transform, fails the parent comparison. I also require childCount to be 1, since a full load clears every earlier child, and reuse must not leave a stray one visible. Destroy takes effect only at the end of the frame, so a replaced child may still be counted shortly after a swap; the result is then an ordinary load, which is slower but correct.

One difference is noticeable. Assigning transform.parent keeps the world rotation, so a fresh instance gets a local rotation that depends on the socket's pose at that moment, whereas a reused model keeps the one it already has. Any animation on it also carries on instead of restarting, as long as the socket was not hidden in between. For the same model on the same socket I find that acceptable, arguably steadier. The local position is still set to zero and both the model and the socket are activated, as after a load.

A test should pin down that two ids with one path leave the same child instance on the socket, and that hiding and showing again brings back that instance, active and at local position zero. It should also cover the fallbacks: a different path replaces the child, and a destroyed model or a second child under the socket leads to a fresh instance.

@@ -3,7 +3,8 @@
  * scheme and passes each armor's resource id to OnEquipPartArmor. That method looks up the config,
  * maps the config's type to a socket, loads and instantiates the model, and parents it there in
  * place of earlier children. dicPartShowType keeps the id last requested per type, so the same id
- * is not loaded twice for a part.
+ * is not loaded twice for a part. A socket that already holds the model of the requested path keeps
+ * it, so ids that share a model, or a part shown again after being hidden, do not load it anew.
  */
 using tdrStruct;
 using UnityEngine;
@@ -21,6 +22,16 @@
     /// </summary>
     protected System.Collections.Generic.Dictionary <int, int> dicPartShowType = new System.Collections.Generic.Dictionary<int, int>();   //装备部位 - 装备ID
 	
+    /// <summary>
+    /// Keyed like dicPartShowType, holding the model last attached to the part's socket.
+    /// </summary>
+    protected System.Collections.Generic.Dictionary<int, GameObject> dicPartShowModel = new System.Collections.Generic.Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// Keyed like dicPartShowType, holding the path that the model in dicPartShowModel came from.
+    /// </summary>
+    protected System.Collections.Generic.Dictionary<int, string> dicPartShowPath = new System.Collections.Generic.Dictionary<int, string>();
+
 	//updata 3D UI.
     public  void UpdateCharacter3DArmor()
     {
@@ -82,6 +93,14 @@
             // An empty model path hides the socket instead of loading anything.
             partTransform.gameObject.SetActive(false);
         }
+        else if (IsPartModelOnSocket(type, partTransform, modelPath))
+        {
+            // The wanted model is already in place, perhaps hidden, so showing it is enough.
+            GameObject shownModel = dicPartShowModel[type];
+            shownModel.transform.localPosition = Vector3.zero;
+            shownModel.SetActive(true);
+            partTransform.gameObject.SetActive(true);
+        }
         else
         {
             FLoadReq req = FResourceMgr.CreateLoadReq(modelPath, ELoadResType.Default, null, null);
@@ -101,11 +120,35 @@
             for (int c = partTransform.childCount - 1; c >= 0; c--)
                 Destroy(partTransform.GetChild(c).gameObject);
             model.transform.parent = partTransform;
+            // Recorded only here, so a failed load leaves the record of the model still in place.
+            dicPartShowModel[type] = model;
+            dicPartShowPath[type] = modelPath;
             // A zero local position places the model at the socket's origin.
             model.transform.localPosition = Vector3.zero;
             model.gameObject.SetActive(true);
             partTransform.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the socket holds the model of the given path and nothing else.
+    /// </summary>
+    /// <param name="type">装备类型</param>
+    /// <param name="partTransform">Socket of that type</param>
+    /// <param name="modelPath">Path of the wanted model</param>
+    /// <returns></returns>
+    protected bool IsPartModelOnSocket(int type, Transform partTransform, string modelPath)
+    {
+        string shownPath;
+        if (!dicPartShowPath.TryGetValue(type, out shownPath) || shownPath != modelPath)
+        {
+            return false;
+        }
+        // A model destroyed or moved elsewhere, or a further child, calls for the full load.
+        GameObject shownModel = dicPartShowModel[type];
+        return shownModel != null
+            && shownModel.transform.parent == partTransform
+            && partTransform.childCount == 1;
     }
 
     /// <summary>
